The multiplayer error window only reflects the error code the view holds at the moment it opens. If SetErrorCode is called while the window is already up, the view stores the new code but the player keeps reading the old title and message, for example the general failure text after the cause turns out to be that the host left. A code set while the window is open should change the displayed title and message to match. Setting a code before opening, or after the window has closed, must stay safe, and every code must keep its present texts.

SetErrorCode is public, yet all it does is assign m_ErrorCode. The field is turned into text in only one place, the switch inside StateOpen_Begin, which runs when the window is created. The comment on the field admits as much: a call takes effect only if it comes before that step. After that the setter accepts a value, reports nothing, and the player sees no difference.

That matters because a dropped session is not always understood at once. A general FAILED may be the first thing the game knows, with a more exact cause such as DISCONNECT_HOST or FAILED_ROOM_CLOSE probably arriving shortly after. The window waits for the player to press its button, so it can easily still be up at that point. The exact cause is the useful part of the message, and today it is lost.

Take a view built with FAILED. At opening, the present switch writes the strings for errorTitleDefault and errorMsgDefault into the Title and Msg fields. A later SetErrorCode with DISCONNECT_HOST changes m_ErrorCode and nothing else, so both fields still hold the default strings. With the new code the same call stores the value and then writes the strings for errorTitleHost and errorMsgHost into the same two fields of the same window.

The cause is structural: choosing the texts is welded to creating the window. The switch needs only m_Window and m_ErrorCode, and both are members, so nothing ties it to the opening step. I move that work into a method of its own, ApplyErrorText, and call it from two places: StateOpen_Begin once the window exists, and SetErrorCode once the code is stored.

One alternative is to have SetErrorCode build a fresh window through appSystemWindow.Create and let it pick up the new code. I reject that. The closed and enter handlers are registered on the window at opening, so they would need registering again, and tearing down the old window might fire its closed event and pop the view. Rewriting two fields leaves the window and its handlers alone.

Another alternative is to compare codes in Update and refresh when they differ. That spreads a simple cause and effect over frames and needs an extra member to remember the last displayed code. The setter is the single public way to change the code after construction, so acting there is enough. I also do not skip the write when the code is unchanged; it would put the same strings back, which does no harm.

While moving the switch I shrink it. Each case repeats the same two SetField calls, and the title and message keys of a code differ only in their first part: errorTitleRoomJoin goes with errorMsgRoomJoin, errorTitleVersion with errorMsgVersion. So GetTextKeyEnding returns just the shared ending, and ApplyErrorText puts errorTitle or errorMsg in front of it. The cost is that searching for a full key no longer lands in this class, which I accept, with a comment that says how the keys are formed.

The mapping has to come out identical. FAILED_VERSION gives the ending Version, so the keys are errorTitleVersion and errorMsgVersion, exactly what its case asks for now. FAILED gives Default. NONE has no case of its own today and lands in the default branch, and so does any number cast to the enum that matches no member; both still get Default. I keep FAILED written out beside the default label so it is clear that it is meant to share those texts.

The order of events decides the null handling. Before the window is created m_Window is null, so a call to SetErrorCode at that stage must only store the code, and opening then reads it as it does now. ApplyErrorText therefore returns at once when there is no window. The call in StateOpen_Begin sits inside the existing check that creation succeeded, so a failed creation behaves as it does today.

The other end of the window's life needs more care. Until now a stale m_Window was harmless, since nothing in the setter touched it. Now a late SetErrorCode could write into a window that appSystemWindow.Destroy has already torn down. So the reference has to be dropped wherever this view destroys the window, and there are two such places: the closed handler and Release.

In the closed handler I clear the member before viewController.Pop rather than after Destroy. Pop probably leads to Release, perhaps at once, and Release runs the close callback. If that callback sets a code on this view, it should find no window instead of one that is closing. In Release I clear it right after the destroy call, which covers a view that is removed without the player pressing the button.

Existing users of the class are unaffected. The game and quest screens push this view with the code and callback given to the constructor, and neither constructor changes. The signature of SetErrorCode stays as it is, and so do the enum members. The only thing a caller can notice is that setting a code while the window is up now has a visible result. Whether a later, vaguer code should replace a sharper one is left to the caller; the last code set wins, which is the plain reading of a setter.

One assumption still has to be checked. The present code calls valueList.SetField after Create has returned, so the window object already exists when the texts go in, which suggests the fields can be written at any time. It is still possible that the labels pick up their values only once, early in the window's life. I should confirm on a window that is fully shown that a second SetField on Title and Msg reaches the screen. The comments on the field and at the top of the class also describe the old limit, so they need new wording.

A test should pin the key pair for every ErrorCode member plus one value outside the enum, since the composed keys are where a slip would hide. It should then open a view with FAILED, set DISCONNECT_HOST, and expect the Host texts in both fields. Two more cases cover the edges: a code set before opening appears when the window opens, and a code set after closing touches no window and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-button system error window for a failed or dropped Photon multiplayer session, while
  * all processing is paused. Initialize can disconnect, then pauses everything and pushes an
- * "error" pause entry. StateOpen_Begin picks title and message texts from the error code. Closing
+ * "error" pause entry. The title and message texts follow the error code, both when the window
+ * opens and when SetErrorCode is called while it is up. Closing
  * the window pops this view. Release lifts the pause, runs the close callback and destroys the
  * system window. The load and close states request the next state on their first step, so only the
  * open step does real work.
@@ -28,8 +29,8 @@
 	}
 	private bool m_Disconnect;
 	/// <summary>
-	/// Read only when the window opens, so a SetErrorCode call takes effect if it comes before
-	/// StateOpen_Begin.
+	/// Read when the window opens and again on each SetErrorCode call, so the texts always match
+	/// the last code that was set.
 	/// </summary>
 	private appPhotonErrorView.ErrorCode m_ErrorCode = appPhotonErrorView.ErrorCode.FAILED;
 	private NGUIWindowBase m_Window;
@@ -77,6 +78,7 @@
 			this.m_CloseCallback();
 		}
 		appSystemWindow.Destroy();
+		this.m_Window = null;
 	}
 	public override void Update()
 	{
@@ -86,9 +88,14 @@
 	{
 		base.UpdateBackground();
 	}
+	/// <summary>
+	/// Changes the error that is shown. An open window gets the new texts at once; before opening,
+	/// the code is only stored and StateOpen_Begin uses it.
+	/// </summary>
 	public void SetErrorCode(appPhotonErrorView.ErrorCode code)
 	{
 		this.m_ErrorCode = code;
+		this.ApplyErrorText();
 	}
 	/// <summary>
 	/// Both touch handlers do nothing and return false; the window's close event is what removes
@@ -120,47 +127,12 @@
 		this.m_Window = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_OK);
 		if (this.m_Window != null)
 		{
-			appMessageParam.MessageSet messageSet = appMessageParam.GetMessageSet(appMessageParam.Category.UI, new string[]
-			{
-				"Quest",
-				"Multi"
-			});
-			// NONE and any unlisted value fall through to the default texts, the same ones FAILED
-			// uses.
-			switch (this.m_ErrorCode)
-			{
-			case appPhotonErrorView.ErrorCode.DISCONNECT_HOST:
-				this.m_Window.valueList.SetField("Title", messageSet.GetString("errorTitleHost"));
-				this.m_Window.valueList.SetField("Msg", messageSet.GetString("errorMsgHost"));
-				break;
-			case appPhotonErrorView.ErrorCode.FAILED_ROOM_JOIN:
-				this.m_Window.valueList.SetField("Title", messageSet.GetString("errorTitleRoomJoin"));
-				this.m_Window.valueList.SetField("Msg", messageSet.GetString("errorMsgRoomJoin"));
-				break;
-			case appPhotonErrorView.ErrorCode.FAILED_ROOM_NONE:
-				this.m_Window.valueList.SetField("Title", messageSet.GetString("errorTitleRoomNone"));
-				this.m_Window.valueList.SetField("Msg", messageSet.GetString("errorMsgRoomNone"));
-				break;
-			case appPhotonErrorView.ErrorCode.FAILED_ROOM_CLOSE:
-				this.m_Window.valueList.SetField("Title", messageSet.GetString("errorTitleRoomClose"));
-				this.m_Window.valueList.SetField("Msg", messageSet.GetString("errorMsgRoomClose"));
-				break;
-			case appPhotonErrorView.ErrorCode.FAILED_VERSION:
-				this.m_Window.valueList.SetField("Title", messageSet.GetString("errorTitleVersion"));
-				this.m_Window.valueList.SetField("Msg", messageSet.GetString("errorMsgVersion"));
-				break;
-			case appPhotonErrorView.ErrorCode.FAILED:
-				this.m_Window.valueList.SetField("Title", messageSet.GetString("errorTitleDefault"));
-				this.m_Window.valueList.SetField("Msg", messageSet.GetString("errorMsgDefault"));
-				break;
-			default:
-				this.m_Window.valueList.SetField("Title", messageSet.GetString("errorTitleDefault"));
-				this.m_Window.valueList.SetField("Msg", messageSet.GetString("errorMsgDefault"));
-				break;
-			}
+			this.ApplyErrorText();
 			// Closing the window removes this view from the controller and tears the window down.
 			this.m_Window.AddEvent(NGUIWindowBase.EVENT_CLOSED, delegate(NGUIWindowBase.EventDesc desc)
 			{
+				// Dropped first, so a late SetErrorCode does not write to a closing window.
+				this.m_Window = null;
 				this.viewController.Pop();
 				appSystemWindow.Destroy();
 			});
@@ -198,4 +170,47 @@
 	{
 		this.m_CloseEnd = true;
 	}
+	/// <summary>
+	/// Writes the title and message of the current error code into the window. Does nothing while
+	/// there is no window.
+	/// </summary>
+	private void ApplyErrorText()
+	{
+		if (this.m_Window == null)
+		{
+			return;
+		}
+		appMessageParam.MessageSet messageSet = appMessageParam.GetMessageSet(appMessageParam.Category.UI, new string[]
+		{
+			"Quest",
+			"Multi"
+		});
+		// The keys are "errorTitle" and "errorMsg", each followed by the ending for the code.
+		string ending = appPhotonErrorView.GetTextKeyEnding(this.m_ErrorCode);
+		this.m_Window.valueList.SetField("Title", messageSet.GetString("errorTitle" + ending));
+		this.m_Window.valueList.SetField("Msg", messageSet.GetString("errorMsg" + ending));
+	}
+	/// <summary>
+	/// Returns the ending shared by the title and message keys of an error code. NONE and any
+	/// unlisted value get the default texts, the same ones FAILED uses.
+	/// </summary>
+	private static string GetTextKeyEnding(appPhotonErrorView.ErrorCode code)
+	{
+		switch (code)
+		{
+		case appPhotonErrorView.ErrorCode.DISCONNECT_HOST:
+			return "Host";
+		case appPhotonErrorView.ErrorCode.FAILED_ROOM_JOIN:
+			return "RoomJoin";
+		case appPhotonErrorView.ErrorCode.FAILED_ROOM_NONE:
+			return "RoomNone";
+		case appPhotonErrorView.ErrorCode.FAILED_ROOM_CLOSE:
+			return "RoomClose";
+		case appPhotonErrorView.ErrorCode.FAILED_VERSION:
+			return "Version";
+		case appPhotonErrorView.ErrorCode.FAILED:
+		default:
+			return "Default";
+		}
+	}
 }
